A quote line keeps its multiplier, cost method and labor type at three levels: the line itself, its product and its category. Today the line's own values sit scattered among unrelated row members, and one comment hung on a single property has to explain all the others. Code that only works with these settings must still depend on the whole row. Make the nine settings readable as one unit that can be used by itself. Reading and setting them through the full row type must work as before; it is acceptable that they become inherited members there, which reflection and explicit implementations would notice.

The row interface mixes two things. Most of it is a flat list of columns, but nine of the members form a small grid: multiplier, cost method and labor type, each held for the line, for the product and for the category. The present lines hide that grid. LaborType stands between HourlyRate and DiscountIndicator, CostMethod and Multiplier come after AccountListId, and the six Product and Category members follow Rounding.

The documentation shows the strain. The summary that describes all three levels is attached to ProductMultiplier, because a doc comment belongs to the one member that follows it. An editor therefore displays it for ProductMultiplier only, and somebody hovering over CategoryLaborType or the plain Multiplier learns nothing. The comment also says that these members sit beside the line's own settings, which is hardly true of LaborType, since it is declared well before the others.

The second cost is in the dependency. A method that picks between the levels needs nine nullable properties, yet the only type that offers them is the full row, so its signature asks for list prices, tax flags and identifiers too. A hand-written stand-in for testing such a method has to supply every member of the row. I want a type that says exactly what that work needs.

So I declare a public interface, IEntityQuoteDetailCostSettings, ahead of the row interface, move the nine properties into it, and let IEntityQuoteDetail extend it. Inside it the members are ordered by level, each level in the same order: multiplier, cost method, labor type. Every property gets its own short summary, and the explanation of the three levels moves to the interface, where it applies to all of them. The header comment gets a matching sentence, because the file then describes more than the single row type.

The more radical way would be one small type with three members, used three times, for line, product and category. That removes the repeated names, but it replaces ProductMultiplier with something like a nested object. The members represent stored columns, and the entity classes probably match them by property name, so that shape would force adapters on the implementing side and break every caller of the flat names. Simply reordering the members within the row interface would tidy the reading, but would leave the wide dependency as it is. Inheritance gives the grouping while keeping the names, the types and both accessors.

Take a row with Multiplier 1.5, ProductMultiplier 2.0 and CategoryMultiplier null. Through a variable of type IEntityQuoteDetail, the three reads give 1.5, 2.0 and null under the present lines, and the same under the new ones, because member lookup on an interface includes its base interfaces. Setting CostMethod to 3 through that variable likewise reaches the same property of the object. What is new is that the same object can also be passed where only IEntityQuoteDetailCostSettings is asked for, with no cast, and there the prices are out of reach.

Some uses do see a difference. typeof(IEntityQuoteDetail).GetProperty("Multiplier") returns a property today and will return null afterwards, since reflection on an interface does not list what it inherits; a mapper or grid binding that enumerates the interface type would have to walk the base interface as well. An explicit implementation written as IEntityQuoteDetail.Multiplier would stop compiling and need the new interface name. The entity class most likely implements the members implicitly through its public properties, which keeps compiling, but both points still have to be checked across the solution. Assemblies that use the interface should be rebuilt together.

I leave the charges alone. The header comment says that each has an Original counterpart and a tax flag, so they could be grouped in a similar way, but that is a separate concern with its own callers. I also add no rule about which level wins when several are set: nothing in these lines states one, and an interface comment should not invent it. The summaries only say at which level a value is held.

A test can pin this down cheaply. One implementing object, given nine distinct values through IEntityQuoteDetail, should return the same nine through IEntityQuoteDetailCostSettings, and null should survive in both directions for each property. A compile-time check that a small class with only the nine properties satisfies the narrow interface guards against unrelated row members drifting into it later.

@@ -3,16 +3,46 @@
  * code can read or set without the Entity Framework type. Money amounts are nullable Decimal,
  * while Quantity, ItemDiscount, Hours and the multipliers are nullable Double, so arithmetic that
  * mixes them needs an explicit cast in C#. Each charge has an Original counterpart and a Boolean
- * tax flag of its own.
+ * tax flag of its own. The multiplier, cost method and labor type, which exist at line, product and
+ * category level, are grouped in an interface of their own that the full line extends.
  */
 using System;
 namespace Nordetro.PROLandscape.Repositories.Models
 {
     /// <summary>
+    /// Multiplier, cost method and labor type of a QuoteDetail row. Each of the three settings is
+    /// held at three levels: on the line itself, for its product and for its category. The names
+    /// without a prefix belong to the line.
+    /// </summary>
+    public interface IEntityQuoteDetailCostSettings
+    {
+        /// <summary>Multiplier of the line itself.</summary>
+        Double? Multiplier { get; set; }
+        /// <summary>Cost method of the line itself.</summary>
+        Int32? CostMethod { get; set; }
+        /// <summary>Labor type of the line itself.</summary>
+        Int32? LaborType { get; set; }
+
+        /// <summary>Multiplier at product level.</summary>
+        Double? ProductMultiplier { get; set; }
+        /// <summary>Cost method at product level.</summary>
+        Int32? ProductCostMethod { get; set; }
+        /// <summary>Labor type at product level.</summary>
+        Int32? ProductLaborType { get; set; }
+
+        /// <summary>Multiplier at category level.</summary>
+        Double? CategoryMultiplier { get; set; }
+        /// <summary>Cost method at category level.</summary>
+        Int32? CategoryCostMethod { get; set; }
+        /// <summary>Labor type at category level.</summary>
+        Int32? CategoryLaborType { get; set; }
+    }
+
+    /// <summary>
     /// Interface to represent a QuoteDetail row retrieved from the database.
     /// We cannot directly load EF (Entity Framework) types, because all EF types are internal.
     /// </summary>
-    public interface IEntityQuoteDetail
+    public interface IEntityQuoteDetail : IEntityQuoteDetailCostSettings
     {
         Int32 ID { get; set; }
         Int32 QuoteId { get; set; }
@@ -42,7 +72,6 @@
         Decimal? FlatRate { get; set; }
         Double? Hours { get; set; }
         Decimal? HourlyRate { get; set; }
-        Int32? LaborType { get; set; }
         Boolean DiscountIndicator { get; set; }
         Decimal? Cost { get; set; }
         Decimal? OriginalCost { get; set; }
@@ -53,21 +82,8 @@
         Decimal? OriginalNetPrice { get; set; }
         Decimal? OriginalListPrice { get; set; }
         String AccountListId { get; set; }
-        Int32? CostMethod { get; set; }
-        Double? Multiplier { get; set; }
         Int32? GreenhouseItemId { get; set; }
         Int32 Rounding { get; set; }
-        /// <summary>
-        /// ProductMultiplier and CategoryMultiplier, along with the matching cost method and labor
-        /// type pairs, sit beside the line's own Multiplier, CostMethod and LaborType. One row
-        /// therefore holds all three levels of each setting.
-        /// </summary>
-        Double? ProductMultiplier { get; set; }
-        Double? CategoryMultiplier { get; set; }
-        Int32? ProductCostMethod { get; set; }
-        Int32? CategoryCostMethod { get; set; }
-        Int32? ProductLaborType { get; set; }
-        Int32? CategoryLaborType { get; set; }
 
         /// <summary>
         /// Declared void, so it hands no text back to the caller.
